The burn-down chart for a user does not account for all of that user's work. It stops at the start of the last day, so the last day's hours never show and Projected never reaches zero. Times of day in the assignment dates can drop the final day altogether. Assignments without a baseline are left out of the starting total once any other assignment has one, and Trend can fall below zero. The chart should cover every calendar day, start from all assigned work, end with a point on the day after the latest finish where Projected is exactly zero, and keep Trend at zero or above.

The user overload of GetDataSetBurnDownChart writes each row before it takes that day's share off, so every point means "what is left at the start of this day". That convention is fine, but the loop runs while i is less than days, so the last subtraction happens after the last row and is thrown away. Forty hours over four days gives Projected values of 40, 30, 20 and 10, and nothing shows the 0 that should follow. ETC has the same gap: hours logged on the final day are never seen in any point.

The range has a second weakness. Start and Finish keep their time of day, and span.Days counts only full 24-hour periods. With a start on Monday at 17:00 and a finish on Wednesday at 08:00, the span is one day and fifteen hours, so days becomes 2. Thirty hours then give a daily share of 15 and points of 30 on Monday and 15 on Tuesday, with Wednesday gone. Dropping the time from both ends makes days 3, and Projected reads 30, 20, 10 and then 0 on Thursday.

The starting total is wrong in a different way. It tests whether the sum of WorkBaselineWork is zero and then picks one measure for everybody. Take two assignments, one with a baseline of 20 and one with no baseline and a Work of 20. The sum is 20, so the second assignment contributes nothing and the chart starts at 20 instead of 40. The choice belongs to each assignment: its baseline if it has one, otherwise its current Work. When all assignments have a baseline, or none has, the total is what it is today. A zero baseline is already read as "no baseline" at the level of the sum, so I apply the same reading one level down.

For the missing end point I let the loop take one step more than there are days. The alternative is to switch to end-of-day points, with the first row written ahead of the loop, but that rearranges the whole body for the same table. A separate block after the loop would repeat the three row calls and the check against today. The extra step reuses them, so the closing ETC point appears only when the day after Finish is not in the future. The subtractions made in that extra step reach no row.

A closing point makes rounding visible. One hundred hours over three days gives a share of 33.33 recurring, and three decimal subtractions leave a remainder of 1E-27 rather than 0. So the last working day takes off whatever is left instead of the rounded share. Earlier points keep the plain subtraction. A range of a single day also works: the first row holds the total and the second holds 0.

Trend needs a floor as well. With a starting total of 20 and an ActualSpeed of 10 over four days, it reads 20, 10, 0 and -10 today, and one more step would add -20. Negative remaining work says nothing useful in a forecast, so I hold it at 0, which gives 20, 10, 0, 0, 0. I leave ETC without a floor, because there a negative value reports a real overrun against the total.

The visible consequence is one more date in the table, with a Projected and a Trend row and, once that date is reached, an ETC row. The scrum Excel report calls this overload when its source is a User, so it has to be checked that it sizes its chart from the table and not from a day count of its own. Columns, series names and the order of rows within a day stay as they are.

Tests should pin the four-day case down to the closing 0, the Monday 17:00 to Wednesday 08:00 range, a mix of assignments with and without a baseline, the uneven division by three with an exact comparison to 0, and a Trend that would otherwise go negative. Dates well in the past keep the ETC rows independent of the day the tests run, and one range ending today should show that the closing ETC point is held back.

@@ -318,7 +318,11 @@
             return dt;
         }
         /// <summary>
-        /// Burn down chart of the resoucre
+        /// Burn down chart of the resource, as a long-format table with one row per series and day.
+        /// Each point shows the value at the start of its day, so the last point falls on the day
+        /// after the latest Finish and shows what is left once all days are done. With 40 hours
+        /// from Monday to Thursday, Projected reads 40, 30, 20, 10, 0 from Monday to Friday. The
+        /// ETC series has no points after today.
         /// </summary>
         public static DataTable GetDataSetBurnDownChart(User user)
         {
@@ -331,12 +335,15 @@
             List<Assignments> allass = Project.ActiveProject.GetAllAssignments().Where(assignment => assignment.UserID == user.Userid).ToList();
             if (allass.Count == 0)
                 return dt;
-            DateTime Start = allass.OrderBy(ass => ass.Start).First().Start;
-            DateTime Finish = allass.OrderBy(ass => ass.Finish).Last().Finish;
+            // Only the dates count. With the times kept, Monday 17:00 to Wednesday 08:00 is less
+            // than two full days, and the Wednesday would be lost.
+            DateTime Start = allass.OrderBy(ass => ass.Start).First().Start.Date;
+            DateTime Finish = allass.OrderBy(ass => ass.Finish).Last().Finish.Date;
             TimeSpan span = Finish - Start;
-            // Baseline work is the starting total. When it sums to zero, current Work is used
-            // instead.
-            decimal origineSpeed = allass.Sum(ass => ass.WorkBaselineWork) == 0 ? allass.Sum(ass => ass.Work) : allass.Sum(ass => ass.WorkBaselineWork);
+            // Each assignment adds its baseline work to the starting total, or its current Work
+            // when it has no baseline. The choice is made per assignment, so one with a baseline
+            // does not push the others out of the total.
+            decimal origineSpeed = allass.Sum(ass => ass.WorkBaselineWork == 0 ? ass.Work : ass.WorkBaselineWork);
             // Both speeds spread their total evenly over the days spanned, so 40 hours from Monday
             // to Thursday gives 10 per day.
             decimal ProjectedSpeed = origineSpeed / (span.Days + 1);
@@ -346,11 +353,15 @@
             int days = span.Days + 1;
             DateTime current = DateTime.Now;
             // Each row is written before that day's subtraction, so row i shows the value at the
-            // start of day Start+i. With 40 hours over four days, Projected reads 40, 30, 20, 10.
-            for (int i = 0; i < days; i++)
+            // start of day Start+i. One step more than there are days writes the closing points on
+            // the day after Finish, the first to have the last day's work taken off. With 40 hours
+            // over four days, Projected reads 40, 30, 20, 10, 0.
+            for (int i = 0; i <= days; i++)
             {
                 dt.Rows.Add("Projected", Start.Date, origineSpeed);
-                origineSpeed = origineSpeed - ProjectedSpeed;
+                // An uneven division leaves a tiny remainder, so the last day takes off all that
+                // is left and the closing point is exactly 0.
+                origineSpeed = i < days - 1 ? origineSpeed - ProjectedSpeed : 0;
                  if (Start.Date <= current.Date)
                 {
                     dt.Rows.Add("ETC", Start.Date, ETC);
@@ -361,6 +372,10 @@
                 }
                 dt.Rows.Add("Trend", Start.Date, EstimatedFinish);
                 EstimatedFinish = EstimatedFinish - ActualSpeed;
+                // Trend is held at 0 once it passes zero, which happens when more hours are worked
+                // than the starting total holds.
+                if (EstimatedFinish < 0)
+                    EstimatedFinish = 0;
                 Start = Start.AddDays(1);
                 
             }
